A messenger is obtained for one cache segment of one database, so a message that concerns several segments has to be sent segment by segment. Whoever does that must also decide what happens when one send fails halfway, and an exception at that point easily leaves the remaining segments uninformed and their caches stale. We want a single operation on the messenger factory that delivers one message to a given set of segments of a database. It should try every segment, send once per segment, and report which segments failed. Existing factory and messenger implementations must keep working untouched.

Today the factory offers one way in: CreateIfNotExists takes a single cacheSegmentType and a databaseName and hands back the messenger for that pair. Send on that messenger takes only the message text, so it has no means of addressing another segment. Anything that touches several segments of a database therefore needs one CreateIfNotExists and one Send per segment, and nothing at this level says how those steps belong together.

The awkward part is failure, more than the repetition. Suppose three segments are to be told to invalidate and sending to the second one throws. With the present members, a plain loop over CreateIfNotExists and Send ends right there: the first segment has its message, the third never gets one, and the exception need not say which segment was being served. For cache invalidation that is a poor outcome, because the third segment may go on serving stale data although nothing is wrong with its own messenger.

I put the operation on the factory rather than on IMessenger, since only the factory knows how to get from a segment type to a messenger. An extra member on either interface would force every implementation to follow, and RabbitMQMessengerFactory and BaseMessenger both implement them. A default interface body would avoid that, but it depends on the target runtime supporting such bodies, which I would have to check first. An extension method needs neither: SendToSegments is built purely from CreateIfNotExists and Send, so any factory gets it as it stands.

The new method keeps going when a segment fails. Each exception is wrapped in an InvalidOperationException whose text names the segment, and after the last segment an AggregateException carries all of them. In the three-segment case above, the first and third segments now get the message, and the caller receives an AggregateException with exactly one inner exception, naming the second segment and holding the original cause. If all three sends succeed, the failure list stays empty and the method simply returns. Getting the messenger sits inside the same try as sending, so a segment whose messenger cannot be created is treated just like one whose send throws.

The segment types go through a HashSet before anything is sent. That has two effects. A type passed twice, say first, second, first, results in two sends instead of three, which suits a message that is meant once per segment. The input sequence is also read to its end up front, so a lazy sequence that throws, or a null one, fails before any message has left. An empty sequence sends nothing and does not throw. I promise no order between segments, because a HashSet guarantees none and the segments are independent of one another.

Some limits deserve to be in the documentation. The same text goes to every segment, so it only fits messages that each segment's listener understands; a message meaning "invalidate everything" probably qualifies, while one carrying a segment-specific key probably does not. Calling the method may also create messengers that did not exist yet, which follows from CreateIfNotExists and is already how a single send begins. I add a remark to Send and a sentence to the factory summary, so that a reader who starts from either one learns that a messenger covers a single segment and where to go for several.

Tests can use a fake factory that records segment and message pairs. They should pin down that each distinct segment gets the message exactly once, that duplicates collapse, that a failure in the middle still lets the others through, and that two failures give two inner exceptions, each naming its segment. One more case should make CreateIfNotExists itself throw for one segment and expect the same reporting. The existing members keep their signatures, so code such as CacheInvalidationBrokerFactory, which asks for one messenger at a time, is unaffected.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Collections.Generic;
 using Aras.Server.Core.Abstractions.Internal;
 
 namespace Aras.Server.Core
@@ -27,6 +28,10 @@
         /// Sends a message to the exchange.
         /// </summary>
         /// <param name="message">The message to be sent.</param>
+        /// <remarks>
+        /// The message concerns only the cache segment this messenger was created for.
+        /// Use <see cref="MessengerFactoryExtensions.SendToSegments"/> to address several segments.
+        /// </remarks>
         void Send(string message);
 
         /// <summary>
@@ -49,7 +54,8 @@
     }
 
     /// <summary>
-    /// Fabric to create a new <see cref="IMessenger"/> instance.
+    /// Fabric to create a new <see cref="IMessenger"/> instance. Each messenger serves one cache segment of one database,
+    /// see <see cref="MessengerFactoryExtensions"/> for operations on several segments.
     /// </summary>
     internal interface IMessengerFactory
     {
@@ -62,4 +68,41 @@
         /// <remarks>Thread-safe. Two instances of messenger with same parameters cannot be created simultaneously.</remarks>
         IMessenger CreateIfNotExists(CacheSegmentType cacheSegmentType, string databaseName);
     }
+
+    /// <summary>
+    /// Operations of <see cref="IMessengerFactory"/> that span several cache segments.
+    /// </summary>
+    internal static class MessengerFactoryExtensions
+    {
+        /// <summary>
+        /// Sends the same message to each of the specified cache segments of one database.
+        /// </summary>
+        /// <param name="messengerFactory">The factory that provides the messenger of each segment.</param>
+        /// <param name="cacheSegmentTypes">The cache segments to address. Repeated values are addressed once.</param>
+        /// <param name="databaseName">The database name the segments belong to.</param>
+        /// <param name="message">The message to be sent. It must be meaningful for every specified segment.</param>
+        /// <remarks>A failure for one segment does not prevent sending to the others. The order of segments is not guaranteed.</remarks>
+        /// <exception cref="System.AggregateException">Sending failed for at least one segment.</exception>
+        public static void SendToSegments(this IMessengerFactory messengerFactory,
+            IEnumerable<CacheSegmentType> cacheSegmentTypes, string databaseName, string message)
+        {
+            var failures = new List<System.Exception>();
+            foreach (var cacheSegmentType in new HashSet<CacheSegmentType>(cacheSegmentTypes))
+            {
+                try
+                {
+                    messengerFactory.CreateIfNotExists(cacheSegmentType, databaseName).Send(message);
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new System.InvalidOperationException($"Failed to send a message to cache segment '{cacheSegmentType}'.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException("Failed to send a message to one or more cache segments.", failures);
+            }
+        }
+    }
 }
